Every time the player advances while items are still queued, the answer just given goes out in its own background request, so a long level makes nearly one request per item. A level should be able to ask for answers to gather until a chosen number is pending. Held answers must still go out early when queued items run low and the server has more to give, and whenever the player waits. Callers also need a way to send held answers at once without waiting. Levels that ask for nothing keep today's behaviour; impossible settings are rejected on construction.

The submission loop runs on a single condition: as long as the answer dictionary is not empty, it takes a snapshot and sends it. Advance feeds that loop in the ordinary case by submitting in the background and moving on at once. The batching that the class comment describes therefore only happens by accident, when several answers pile up behind a slow request. On a good connection each answer is a request of its own.

That is a reasonable default, but it is the only choice. A level of short items makes a steady run of tiny requests, and nothing in the constructor lets a caller trade a little delay for fewer of them. Waiting costs little in safety, because each answer is also written to a local file that Resume can restore, so an answer that has not left the device yet is not lost when the app goes away.

I want the choice to be an optional constructor argument with a default of 1. The level controllers construct this buffer themselves, and an optional argument after the existing optional callback leaves those calls compiling as they are. With 1, the test for enough pending answers is the same as the present test for any pending answers, so a level that does not opt in sends exactly when it sends now.

The decision belongs in the loop condition and not in SubmitAndForget. If I only guarded the start, an answer given while a request is in flight would still be picked up alone by the next pass, and the setting would be ignored whenever the network is slow. Asking the question before every pass covers both situations with one rule. The price is that a background call may start a coroutine that waits a frame, decides to hold and ends, which already happens today when there is nothing to send.

Holding answers has one real danger: responses carry new items, so holding back answers can also hold back the supply. If the queue drains while answers sit on the device, the player ends up waiting at the next advance, which is worse than an extra request. So I add a second setting, the number of queued items below which holding stops. Its default of 1 means that once the queue is empty, held answers go out while the player still works on the current item.

A short queue is not always a shortage, though. Near the end of a level the queue is short because everything has already arrived, and sending early gains nothing. The item number counts from zero, so the items after the current one are the total minus the item number minus one. Supply is low only if the queue is below the minimum and also below that figure.

The next question is what happens when somebody waits. SubmitUntilAllSent yields on the running submission, and it must mean what its comment says: all pending answers are sent. SubmitUntilItems is more delicate, because its WaitUntil also finishes when the submission is null. If the loop could hold answers there, with the minimum set to 0, the wait would end with no items and the level could look finished too soon. Both foreground paths therefore ask for everything to be sent.

I keep that request as a flag on the buffer instead of reading it off the error handlers. The handlers say how errors are reported, and the latest caller replaces them. A demand to send everything must not be withdrawn by a later background call while the same submission runs. So the flag is only ever raised when a submission is asked for, and it is cleared next to the point where the submission field becomes null. No yield lies between the last check of the loop and that clearing, so a caller cannot slip in between and have its request forgotten.

Once answers can be held, a caller may want them gone without ending the level, for example when the player pauses and may not return. I add SubmitPending for that. It does nothing when no answer is pending, and otherwise starts or joins the submission with everything requested. If a submission is already running, it passes the current handlers back in, so a player who is waiting on that submission still gets connectivity messages. Only a fresh submission uses the quiet background set.

SubmitPending also includes an answer to the current item, if one has been given. The loop removes the ids it sent once the request completes, so an answer changed during that request would be dropped along with the sent one. This overlap exists today whenever a running loop takes a snapshot between an answer and the advance, and I leave it alone. I do say in the comment on the method that the current answer should be final.

Take a level of 10 items with the number set to 3 and the minimum left at 1. After the first advance one answer is pending and, say, four items are queued. Today the condition sees one answer and sends it. Under the new rule 1 is below 3, and 4 is not below 1, so the loop ends without a request. If each request finishes before the next advance, three answers cost three requests today and one request afterwards.

Now take item number 4 with an empty queue and one pending answer. Five items remain after the current one, and 0 is below both 1 and 5, so the answer goes out despite the setting of 3. At item number 9 with the same empty queue, nothing remains after the current item, 0 is not below 0, and the answer is held. The advance from the last item then waits for everything to be sent, so that answer still leaves before the level ends.

A number below 1 makes no sense, because a request needs an answer, and a negative minimum queue is equally meaningless, so both throw an ArgumentOutOfRangeException. A minimum of 0 is allowed and simply turns the early sending off. Several comments also stop being true: the class summary, the one on the background handlers, the case description in Advance and the summary of the submission loop all have to speak of answers that may be held.

Tests should pin the default first: with no new arguments, one answer and one advance produce one request. With 3, they should check that two advances send nothing and the third sends three answers together, that an empty queue in mid-level sends early while one at the last item does not, and that End empties the pending set whatever the settings. Another case should start a background submission, call SubmitPending, then advance again in the same frame, and check that the answers still go out.

@@ -1,10 +1,12 @@
 /*
  * Runs one aptitude level: it fetches items from the server, queues them, exposes one current item
  * at a time and collects answers keyed by item id. Begin or Resume must run first to load items.
- * Each Answer is also written to a local file so that Resume can restore it, and Advance submits
- * pending answers before moving to the next item. Submission runs as a single coroutine started
- * through coroutineStarter; it sends answers in batches and appends any items the server returns
- * to the queue. End flushes the remaining answers and deletes the file.
+ * Each Answer is also written to a local file so that Resume can restore it, and Advance hands
+ * pending answers to submission before moving to the next item. Submission runs as a single
+ * coroutine started through coroutineStarter; it sends answers in batches and appends any items
+ * the server returns to the queue. While the player does not wait on it, submission may hold
+ * answers back until enough have gathered; the constructor sets how many, and SubmitPending sends
+ * them sooner. End flushes the remaining answers and deletes the file.
  */
 using GameMetricsApi;
 using LitJson;
@@ -24,8 +26,8 @@
         private delegate IEnumerator AnswerResponseHandler(AptitudeResponse response);
 
         /// <summary>
-        /// Used by SubmitAndForget: only critical errors are shown, so background submission does
-        /// not report connectivity problems.
+        /// Used by SubmitAndForget and SubmitPending: only critical errors are shown, so background
+        /// submission does not report connectivity problems.
         /// </summary>
         private readonly AnswerResponseHandler[] BACKGROUND_ERROR_HANDLERS;
 
@@ -74,6 +76,21 @@
         private AnswerResponseHandler[] errorResponseHandlers;
         private string supportEmail;
         private Action onConnectivityProblem;
+        /// <summary>
+        /// How many answers must be pending before background submission sends a request; with 1,
+        /// no answer is ever held back.
+        /// </summary>
+        private int answersPerBackgroundSubmission;
+        /// <summary>
+        /// Background submission stops holding answers back once fewer items than this are queued
+        /// while the level still needs more from the server.
+        /// </summary>
+        private int minQueuedItems;
+        /// <summary>
+        /// True from the moment a caller wants every pending answer sent until the running
+        /// SubmitAnswers ends; no answers are held back meanwhile.
+        /// </summary>
+        private bool submitAllRequested = false;
 
         #endregion
 
@@ -89,8 +106,24 @@
             int itemNumber,
             int totalItems,
             string supportEmail,
-            Action onConnectivityProblem = null)
-        {
+            Action onConnectivityProblem = null,
+            int answersPerBackgroundSubmission = 1,
+            int minQueuedItems = 1)
+        {
+            // A request needs at least one answer. A minQueuedItems of 0 is allowed: a short queue
+            // then never sends held answers early.
+            if (answersPerBackgroundSubmission < 1)
+            {
+                throw new ArgumentOutOfRangeException("answersPerBackgroundSubmission", "Must be at least 1");
+            }
+            if (minQueuedItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("minQueuedItems", "Must not be negative");
+            }
+
+            this.answersPerBackgroundSubmission = answersPerBackgroundSubmission;
+            this.minQueuedItems = minQueuedItems;
+
             this.api = api;
             this.levelId = levelId;
             this.errorShower = errorShower;
@@ -239,8 +272,8 @@
         public IEnumerator Advance()
         {
             // Three cases: on the last item, wait until every answer is sent; with an empty queue,
-            // wait until more items arrive; otherwise submit in the background and move on at
-            // once.
+            // wait until more items arrive; otherwise leave the answers to background submission,
+            // which may hold them back, and move on at once.
             if (_itemNumber >= totalItems - 1 || currentItem == null) // last item or no item... Actually this should never be called when we have no item, but we do it just in case.
             {
                 var submitter = SubmitUntilAllSent();
@@ -267,6 +300,24 @@
             _itemNumber++;
             TakeCurrentItem();
             yield break;
+        }
+
+        /// <summary>
+        /// Sends every pending answer in the background, including ones held back, without making
+        /// the caller wait; meant for moments such as a pause, when the player may not return. An
+        /// answer to the current item is sent too, so it should be final. Call it only after Begin
+        /// or Resume has finished.
+        /// </summary>
+        public void SubmitPending()
+        {
+            if (answersDict.Count == 0)
+            {
+                return;
+            }
+
+            // A running submission keeps its handlers, so a player who is waiting on it still
+            // sees connectivity errors.
+            StartAnswerSubmission(submissionInProgress == null ? BACKGROUND_ERROR_HANDLERS : errorResponseHandlers, true);
         }
 
         public IEnumerator End()
@@ -566,14 +617,15 @@
         #region Submission
 
         /// <summary>
-        /// Loops until no answers remain: each pass sends a snapshot of all pending answers,
-        /// removes only the ids it sent, and queues any items in the response. Answers added while
-        /// a request is in flight are therefore sent in the next pass.
+        /// Loops while ShouldSubmitAnswers allows it: each pass sends a snapshot of all pending
+        /// answers, removes only the ids it sent, and queues any items in the response. Answers
+        /// added while a request is in flight are therefore left for the next pass, or for a later
+        /// submission if they are held back.
         /// </summary>
         private IEnumerator SubmitAnswers()
         {
             yield return null; // so that StartAnswerSubmission stores this coroutine before it ends (it may need no wait)
-            while (answersDict.Count > 0)
+            while (ShouldSubmitAnswers())
             {
                 var answerStringDict = new Dictionary<int, string>();
                 foreach (var kv in answersDict)
@@ -609,10 +661,48 @@
             // Clearing this lets a later StartAnswerSubmission start a new coroutine and ends the
             // wait in SubmitUntilItems.
             submissionInProgress = null;
-        }
-
-        private void StartAnswerSubmission(AnswerResponseHandler[] errorResponseHandlers)
-        {
+            // The next background submission may hold answers back again.
+            submitAllRequested = false;
+        }
+
+        /// <summary>
+        /// Decides before each pass whether to send a request. Example with
+        /// answersPerBackgroundSubmission 3: two pending answers are held back, unless a caller
+        /// asked for everything to be sent or the queue is running out of items.
+        /// </summary>
+        private bool ShouldSubmitAnswers()
+        {
+            if (answersDict.Count == 0)
+            {
+                return false;
+            }
+
+            return submitAllRequested
+                || answersDict.Count >= answersPerBackgroundSubmission
+                || IsItemSupplyLow();
+        }
+
+        /// <summary>
+        /// True when the queue is below its minimum and does not already hold the rest of the
+        /// level; near the end a short queue is normal and needs no early request.
+        /// </summary>
+        private bool IsItemSupplyLow()
+        {
+            // itemNumber counts from zero: with totalItems 10 and itemNumber 7, two items follow
+            // the current one.
+            int itemsAfterCurrent = _totalItems - _itemNumber - 1;
+            return itemQueue.Count < minQueuedItems && itemQueue.Count < itemsAfterCurrent;
+        }
+
+        private void StartAnswerSubmission(AnswerResponseHandler[] errorResponseHandlers, bool submitAll)
+        {
+            // Only raised here, never lowered, so a background caller cannot make a submission
+            // hold back answers that another caller wants sent.
+            if (submitAll)
+            {
+                submitAllRequested = true;
+            }
+
             // The handler set is replaced even if a submission is already running, so a foreground
             // caller makes a running background submission report connectivity errors too.
             this.errorResponseHandlers = errorResponseHandlers;
@@ -626,12 +716,14 @@
 
         private void SubmitAndForget()
         {
-            StartAnswerSubmission(BACKGROUND_ERROR_HANDLERS);
+            // SubmitAnswers itself decides whether to hold the answers back; if so, it ends
+            // without a request.
+            StartAnswerSubmission(BACKGROUND_ERROR_HANDLERS, false);
         }
 
         private IEnumerator SubmitUntilAllSent()
         {
-            StartAnswerSubmission(FOREGROUND_ERROR_HANDLERS);
+            StartAnswerSubmission(FOREGROUND_ERROR_HANDLERS, true);
             // The caller waits on the running submission's instruction, that is until all pending
             // answers, including ones added meanwhile, are sent.
             yield return submissionInProgress;
@@ -639,7 +731,8 @@
 
         private IEnumerator SubmitUntilItems()
         {
-            StartAnswerSubmission(FOREGROUND_ERROR_HANDLERS);
+            // Nothing may be held back here: submission would end without fetching any items.
+            StartAnswerSubmission(FOREGROUND_ERROR_HANDLERS, true);
             // Resumes as soon as a response has queued an item, even if answers remain to send, or
             // when submission ends without new items.
             yield return new WaitUntil(() => itemQueue.Count > 0 || submissionInProgress == null);
